Filling the first-symbol set of a nonterminal does more work than most productions need. For every production, the terminals are collected in a set of their own and then copied into the nonterminal's set, even when the body is empty, has a single symbol, or starts with a symbol that cannot be empty. Every new cache repeats this for each nonterminal it is asked about, so large grammars pay for many short-lived sets. Please cut that overhead for these simple production shapes. The resulting sets must stay exactly as they are, including for recursive grammars and with a filter supplied.

When a nonterminal is looked up for the first time, the present code loops over its productions and unions the result of the production overload, started at index 0, into the nonterminal's set. Production results are not cached, as the comment in that overload says, so each pass through the loop yields a separate set whose only purpose is to be copied and dropped. Each terminal is therefore inserted twice: once into the production's set and once into the nonterminal's.

That intermediate set only earns its keep when several body symbols contribute, which requires the first symbol to be able to derive nothing and something to follow it. An empty body contributes just epsilon. A first symbol without epsilon ends the walk at once. A body of one symbol has nothing after it to consider. I expect these shapes to make up most of a typical grammar, though I have not measured that.

The work happens once per nonterminal per cache, but caches are not shared. The table generator and both error strategies each construct their own, so the same grammar is probably walked several times. The gain is in that filling phase. The table generator's direct calls with a start position still build a set per call, and I leave that alone, because callers receive that set as a result of their own.

The tempting alternative is to let the whole body walk write straight into the nonterminal's set. That is unsafe here. The set is already in the cache while it is being filled, and a recursive reference gets it back in that state. If the terminals of a first symbol went in before a second symbol was resolved, the second symbol could reach back to the nonterminal, see half a production, and cache a different set for itself. Today such a reference sees only completed productions, and I want to keep that.

Epsilon is another obstacle to a fully direct walk. With several symbols it enters the running result temporarily and is taken out again if a later symbol cannot be empty. In a shared set, taking it out could also erase an epsilon that an earlier production legitimately put there. So I keep the separate set for the mixed case and go direct only when one lookup of the first symbol decides everything. No write then happens before the last lookup of that production, and nothing ever has to be removed.

Take a production with body [b, C], where b is an ordinary terminal, and an empty nonterminal set. At present the production overload returns {b} and that is unioned in, giving {b}. With the new code the lookup of b gives {b}, it has no epsilon, and it is unioned directly, again giving {b} but with one set fewer. For body [A, b] with A giving {x, epsilon}, the first symbol has epsilon and the body has two symbols, so the production overload still runs and contributes {x, b}, as it does now. The cost there is one extra lookup of A, which is already in the cache.

Direct left recursion needs attention. For a production of E with body [E, plus, T] as its first alternative, the lookup of E returns the very set being filled, still empty. It has no epsilon, so the direct branch applies, and without a check the code would union a set with itself. It may be harmless, but it would enumerate a set while adding to it, which the present code never does at this point. I compare references and skip the union, since a set has nothing to add to itself.

The filter must keep its meaning. It decides whether a symbol's terminals count, but it does not influence whether the symbol is treated as possibly empty. So a rejected single symbol that has epsilon still contributes epsilon and nothing else, in both the old and new form. Since the condition is now needed in two places, I move it into one small helper. I also evaluate it before the reference comparison, so the filter is still consulted for a left-recursive first symbol.

Insertion order is worth preserving too, in case anything enumerates these sets. On the direct route the terminals enter in the order of the first symbol's set, which is also the order in which an intermediate copy would have received them, and epsilon is added last if it is not there yet. The public signatures do not change, and neither do the sets handed to callers.

Tests should pin the resulting sets for an empty body, a single symbol with and without epsilon, a leading terminal, and [A, b] with an optional A. They should also cover direct left recursion, a cycle running through the second symbol after an optional first one, an earlier empty alternative followed by a production that cannot be empty, and a filter that rejects the only body symbol.

@@ -1,7 +1,9 @@
 /*
  * Computes and caches, for each grammar symbol, the set of terminals that can begin it, where the
  * grammar's epsilon symbol in a set marks that the symbol can derive nothing. A symbol lookup
- * recurses into the production overload, which walks a production body left to right and calls
+ * adds what each of its productions contributes to the symbol's cached set. When the first body
+ * symbol alone settles that contribution, its terminals are added directly. Otherwise the
+ * production overload collects them in a separate set: it walks the body left to right and calls
  * back into the symbol overload for each symbol it reaches. An optional filter, given the
  * production and a body symbol, decides whether that symbol's terminals count toward the
  * production's result.
@@ -35,7 +37,8 @@
             result = new SymbolSet<TerminalSymbol>();
             // The empty set is cached before it is filled, so a recursive or left-recursive
             // reference to the same symbol gets this in-progress set back instead of recursing
-            // forever.
+            // forever. Such a reference must only see productions that are finished, so nothing is
+            // added for a production until all the symbols it depends on have been looked up.
             this._firstSymbolsBySymbol.Add(symbol, result);
 
             var terminalSymbol = symbol as TerminalSymbol;
@@ -48,7 +51,7 @@
             if (nonTerminalSymbol != null)
             {
                 foreach (var production in nonTerminalSymbol.Productions)
-                    result.UnionWith(this.GetFirstSymbols(production, 0));
+                    this.AddFirstSymbols(production, result);
                 // For the content of an exception rule, epsilon is dropped when the associated
                 // exception symbol can itself be empty.
                 if (nonTerminalSymbol.IsContentOfExceptionRule)
@@ -67,6 +70,41 @@
             return result;
         }
 
+        // Adds the terminals that GetFirstSymbols(production, 0) gives to target, the cached set
+        // being filled, and builds a separate set only when several body symbols can contribute.
+        private void AddFirstSymbols(Production production, SymbolSet<TerminalSymbol> target)
+        {
+            var epsilonSymbol = this.Grammar.EpsilonSymbol;
+            if (production.Body.Count == 0)
+            {
+                target.Add(epsilonSymbol);
+                return;
+            }
+
+            var firstSymbol = production.Body[0];
+            var firstSymbols = this.GetFirstSymbols(firstSymbol);
+            var hasEpsilon = firstSymbols.Contains(epsilonSymbol);
+            if (hasEpsilon && production.Body.Count > 1)
+            {
+                // The following symbols count too, and looking them up can lead back to target,
+                // so target must not change before the whole body has been walked.
+                target.UnionWith(this.GetFirstSymbols(production, 0));
+                return;
+            }
+
+            // For a left-recursive production the lookup returns target itself, which has nothing
+            // to add.
+            if (this.IsIncluded(production, firstSymbol) && !Object.ReferenceEquals(firstSymbols, target))
+                target.UnionWith(firstSymbols);
+            if (hasEpsilon)
+                target.Add(epsilonSymbol);
+        }
+
+        private Boolean IsIncluded(Production production, Symbol symbol)
+        {
+            return this._filter == null || this._filter(production, symbol);
+        }
+
         public SymbolSet<TerminalSymbol> GetFirstSymbols(Production production, Int32 startIndex)
         {
             // Production results are not cached. For a body [A, b] where A gives {x, epsilon}, the
@@ -80,7 +118,7 @@
                 var symbol = production.Body[i];
                 var symbolFirstSymbols = this.GetFirstSymbols(symbol);
                 //symbol.FirstSymbols contains the symbols that can start the symbol.
-                if (this._filter == null || this._filter(production, symbol))
+                if (this.IsIncluded(production, symbol))
                     result.UnionWith(symbolFirstSymbols);
 
                 //symbol.FirstSymbols.Contains(Grammar.EpsilonSymbol) means that the symbol is optional
